Damage and Heal always queue every stored group of their command kinds, whichever member each group is aimed at. An attack that strikes several members therefore cannot show its results one member at a time. Callers of Damage and Heal should be able to pass a target member as a second argument, so that only that member's results are queued and the rest stay stored for a later call. Groups whose front command is not a child command belong to no single target and stay stored too. Passing NONE, or no target, must behave as today.

Damage and Heal each take a single DAMAGE_TYPE, hand it to their addExecDataThe... method and then call execResultCommand. Nothing in that path knows which member is meant. The loops in addExecDataTheDamage and addExecDataTheHeal walk the whole of m_damage_data.rescmdgrp_list and decide purely on cur_grp.front.cmd, so the first call of either kind claims every matching group, whoever it is for.

That is fine when the whole party is struck at once. It is a limit when a motion strikes one member and then another, because the first call uses up the results of both and the second finds nothing left. The animation event handler turns its string parameter into a DAMAGE_TYPE through cnvDamageType, and it probably passes that value on to calls like these. The type describes the kind of hit, though, not the member, so it cannot serve as the selector.

The stored list is already a good place to keep what is not yet wanted. The class header says that the add methods remove the groups they queue, and that state is cleared only once the queue is empty and no stored groups remain. A group that a limited call passes over can therefore simply stay where it is, and a later call picks it up. I need no second list and no new lifetime rule.

I give Damage and Heal a second form that takes a BATTLE5_MEMBER_TYPE, and the existing one-argument forms forward to it with NONE. I prefer an overload to an optional parameter on the public methods because the one-argument signature remains in place for every existing caller, including any that use it as a delegate. On the two private add methods a default of NONE is enough, and any other call inside the class that passes only the damage type still compiles and still means everyone.

The test itself goes into one small helper, isTargetGroup, since both loops need exactly the same answer. With NONE it returns true at once, before it looks at the command or its arguments. That ordering matters: an unlimited call does not read args[0] for this purpose, so a group that carries no member there cannot start to fail or be passed over.

With a real member, the helper first asks BattleDefs.isResultCmdGroupChild about the front command and only then compares args[0]. I do not want to read args[0] as a member on a command where it may be something else. The consequence is that a group with a non-child front command never matches a limited call. DMG and HEAL are probably child commands. Whether the break commands handled in the damage loop are has to be checked in BattleDefs; if they are not, they wait for a call without a target, which seems safer than showing them along with an arbitrary member.

Take three stored DMG groups whose args[0] are USER1, USER2 and USER1, all with the same args[1]. Today Damage(DAMAGE_TYPE.Upper) takes all three and leaves none of them stored. With the new form, Damage(DAMAGE_TYPE.Upper, BATTLE5_MEMBER_TYPE.USER1) takes the first and third and leaves the USER2 group. A following call for USER2 takes that one. Damage(DAMAGE_TYPE.Upper) still takes all three, because it forwards NONE and the helper accepts every group.

The loops need care with the index. They have no increment in the for header, and the comment above the damage loop explains why: after RemoveAt the next group slides into position i. A bare continue for a passed-over group would therefore spin for ever on the same element. The new branch advances i itself before continuing. In the example, i moves past USER2 only after USER1 has been removed, so the remaining USER1 group is still examined.

Another way would be to filter later, when a batch is played. By then the groups have left the stored list, so skipped ones would have to be put back and their order restored. Filtering before a group is claimed avoids that, and batches are then built only from groups that passed the test. It also means that a limited call matching nothing adds nothing to the queue, which is the same result a call gets today when no group of its kind is stored.

Two consequences deserve attention from callers. Results for different members now arrive in separate batches when they are requested separately, so the direction side is probably told about an end once for each of them, as it would be for any two batches. The hit effect is probably armed once per loaded action, so a second member's batch may play without it. I leave that rule alone and state it in the comments on the new forms, because changing it would alter calls that exist today. A caller that limits by member also has to ask for every member eventually, or leave the rest to a call with no target.

I keep the option to Damage and Heal. Those are the results that follow individual strikes, while the buff entry points probably deal with parameter updates that are not obviously tied to one member. The class header gets a sentence about the limit, since it describes which groups leave the stored list and readers will rely on it to understand why some remain.

A test should load groups for two members in mixed order and check three things: a limited call queues only the named member's groups in stored order, the other groups can still be retrieved afterwards, and the one-argument form and NONE both queue everything of that kind. It should also include adjacent non-matching groups, which would expose a mistake in advancing the index, and a group with a non-child front command, which must remain after a limited call. The same cases apply to Heal with HEAL groups.

@@ -3,7 +3,8 @@
  * queue of animation batches. setDamageData stores the groups that res_cmd_grp.split(1) returns.
  * Damage, Heal, Buff, BuffRelease, BuffEffect and DummyAttack each build batches from the groups
  * of their command kinds and append them to a FIFO queue; all but DummyAttack also remove those
- * groups from the stored list. execResultCommand plays the head batch only when no batch is
+ * groups from the stored list. Damage and Heal can be limited to one target, which leaves the
+ * groups of other targets stored. execResultCommand plays the head batch only when no batch is
  * running, sending each child command to a model control and, for non-dummy batches, reporting to
  * BattleDirectionMgr. The next batch starts only on notifyUIDirectEnd, which also clears all state
  * once the queue is empty and no stored groups remain.
@@ -200,6 +201,25 @@
     }
 
     /**
+     * @fn isTargetGroup
+     * @brief 指定対象のResultCmdGroupかどうか
+     * @param res_cmd_grp ResultCmdGroup
+     * @param target 対象(NONEなら全対象)
+     * @return 対象ならtrue
+     */
+    private bool isTargetGroup(ResultCmdGroup res_cmd_grp, BATTLE5_MEMBER_TYPE target)
+    {
+        // NONE means no limit, so every group matches, whatever its front command is.
+        if(target == BATTLE5_MEMBER_TYPE.NONE) { return true; }
+
+        // args[0] is only read as a target on child commands, as in getTargetList; any other
+        // group never matches a given target.
+        if(!BattleDefs.isResultCmdGroupChild(res_cmd_grp.front.cmd)) { return false; }
+
+        return ((BATTLE5_MEMBER_TYPE)res_cmd_grp.front.args[0] == target);
+    }
+
+    /**
      * @fn getResultCmdGroupTop
      * @brief 指定コマンドのResultCmdGroupの先頭取得
      * @param res_cmd コマンド
@@ -318,7 +338,20 @@
      */
     public void Damage(DAMAGE_TYPE damage_type)
     {
-        addExecDataTheDamage(damage_type);
+        Damage(damage_type, BATTLE5_MEMBER_TYPE.NONE);
+    }
+
+    /**
+     * @fn Damage
+     * @param damage_type 種別
+     * @param target 対象(NONEなら全対象)
+     * @brief Damage(対象指定)
+     */
+    public void Damage(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target)
+    {
+        // Groups for other targets stay stored until a later call asks for them. The hit effect
+        // still belongs to the first batch of the action, whichever target that is for.
+        addExecDataTheDamage(damage_type, target);
         execResultCommand();
     }
 
@@ -329,7 +362,20 @@
      */
     public void Heal(DAMAGE_TYPE damage_type)
     {
-        addExecDataTheHeal(damage_type);
+        Heal(damage_type, BATTLE5_MEMBER_TYPE.NONE);
+    }
+
+    /**
+     * @fn Heal
+     * @param damage_type 種別
+     * @param target 対象(NONEなら全対象)
+     * @brief Heal(対象指定)
+     */
+    public void Heal(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target)
+    {
+        // Groups for other targets stay stored until a later call asks for them. The hit effect
+        // still belongs to the first batch of the action, whichever target that is for.
+        addExecDataTheHeal(damage_type, target);
         execResultCommand();
     }
 
@@ -501,8 +547,9 @@
      * @fn addExecDataTheDamage
      * @brief 実行データの設定(Damage)
      * @param damage_type 種別
-     */
-    private void addExecDataTheDamage(DAMAGE_TYPE damage_type)
+     * @param target 対象(NONEなら全対象)
+     */
+    private void addExecDataTheDamage(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target = BATTLE5_MEMBER_TYPE.NONE)
     {
         if(!m_damage_data.isValid()) { return; }
         List<ExecData> tmp_list = new List<ExecData>();
@@ -510,6 +557,12 @@
         // position i.
         for(int i=0; i<m_damage_data.rescmdgrp_list.Count; ) {
             ResultCmdGroup cur_grp = m_damage_data.rescmdgrp_list[i];
+            // 対象外は残しておく
+            if(!isTargetGroup(cur_grp, target)) {
+                ++i;
+                continue;
+            }
+
             bool is_update = false;
             switch(cur_grp.front.cmd) {
             // Each break command gets a batch of its own and is never merged with another.
@@ -570,14 +623,21 @@
      * @fn addExecDataTheHeal
      * @brief 実行データの設定(Heal)
      * @param damage_type 種別
-     */
-    private void addExecDataTheHeal(DAMAGE_TYPE damage_type)
+     * @param target 対象(NONEなら全対象)
+     */
+    private void addExecDataTheHeal(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target = BATTLE5_MEMBER_TYPE.NONE)
     {
         if(!m_damage_data.isValid()) { return; }
         List<ExecData> tmp_list = new List<ExecData>();
 
         for(int i=0; i<m_damage_data.rescmdgrp_list.Count; ) {
             ResultCmdGroup cur_grp = m_damage_data.rescmdgrp_list[i];
+            // 対象外は残しておく
+            if(!isTargetGroup(cur_grp, target)) {
+                ++i;
+                continue;
+            }
+
             bool is_update = false;
             switch(cur_grp.front.cmd) {
             case BATTLE5_RESULT_CMD.HEAL:       // 回復
